In match games, the give-up dialog stays open when the connection drops, so it sits alongside the connection-lost popup and still offers its choices. Losing or regaining the connection, or asking for the give-up dialog to close, should dismiss the match version just like the ordinary one.

There are two give-up dialogs, gaveUpConfirmDialog for ordinary games and gaveUpConfirmDialogMatch for matches. ShowConnectionLostPopup, HideConnectionLostPopup and CloseGaveUpDialog each deactivate only the first. The comment in ShowConnectionLostPopup states the intent, that a give-up dialog must not be left open alongside the connection-lost popup, but the code keeps that promise for one dialog of the two. A player in a match could probably still confirm giving up while there is no connection to carry the answer.

Take a match with gaveUpConfirmDialogMatch active and gaveUpConfirmDialog inactive. Today ShowConnectionLostPopup sets the inactive one to false again, opens the connection popup and leaves the match dialog active. CloseGaveUpDialog in the same state has no visible effect at all. With the new lines both calls end with both dialogs inactive, and the connection popup is still switched on afterwards in the first case. In an ordinary game with gaveUpConfirmDialog active, the result is the same as today, because deactivating the match dialog when it is already inactive changes nothing.

I make CloseGaveUpDialog close both dialogs and have the two connection methods call it. Adding the match dialog separately to all three methods would also work, but the same pair of lines would then be repeated three times, and it is exactly that kind of repetition that lets one dialog be forgotten. Choosing by game type is not attractive either: these methods take no argument telling a match from an ordinary game, and closing both needs no such knowledge. CloseGaveUpDialog keeps its name and signature, so anything calling it still compiles; the one difference is that it now dismisses the match dialog too.

Closing only deactivates the objects, so neither a confirm action nor any other choice is triggered. GaveUpConfirmDialogMatch is probably a component like its counterpart, which is what makes its gameObject reachable. A test should open each dialog in turn, call each of the three methods, and check that both dialogs are inactive and that the connection popup has the state the method asks for.

@@ -719,15 +719,15 @@
 
 	public void ShowConnectionLostPopup()
 	{
-		// Closes the give-up dialog first so it is not left open alongside the connection-lost
-		// popup; hiding closes it as well.
-		gaveUpConfirmDialog.gameObject.SetActive(false);
+		// Closes the give-up dialogs first, the ordinary and the match one, so that neither is
+		// left open alongside the connection-lost popup; hiding the popup closes them as well.
+		CloseGaveUpDialog();
 		gamePopupController.SetActiveConnectionLostPopup(true);
 	}
 
 	public void HideConnectionLostPopup()
 	{
-		gaveUpConfirmDialog.gameObject.SetActive(false);
+		CloseGaveUpDialog();
 		gamePopupController.SetActiveConnectionLostPopup(false);
 	}
 
@@ -773,9 +773,14 @@
 		gaveUpConfirmDialog.ShowDialog(onConfirmOneRateAction, onConfirmTwoRateAction);
 	}
 
+	/// <summary>
+	/// Closes both give-up dialogs, the ordinary one and the one for matches, so callers need not
+	/// know which kind of game is running. No confirm action runs.
+	/// </summary>
 	public void CloseGaveUpDialog()
 	{
 		gaveUpConfirmDialog.gameObject.SetActive(false);
+		gaveUpConfirmDialogMatch.gameObject.SetActive(false);
 	}
 
 	public void ShowGaveUpWaiting()
